The component cleanup keeps spelling out the same "no such row exists" subqueries by hand in every statement. The test for a relation with neither a child relation nor an attribute relation is written twice: once against a bound id and once against the outer row. Any fix to that rule, or to a table or alias name, has to be made in several string literals that can quietly drift apart. The statements should state each rule once, while the SQL sent to the database and the parameters bound stay exactly as they are today.

The `Component` class is a set of DELETE statements built as string literals and run through `ExecuteNonQueryP`. Almost every statement is built on the same shape, "NOT EXISTS (SELECT * FROM <table> <alias> WHERE <condition>)". `RemoveInvalidRelationships` writes it four times, `RemoveOrphanedObjects` once, and `CleanComponentsByObjRel` and `RemoveWidowedObjects` twice each. The last two methods repeat the same pair of subqueries. The first asks that no `METAOBJRELATIONS c` row has `c.PARENTREL_IDN` pointing at the relation. The second asks that no `METAOBJATTRRELATIONS r` row has `r.METAOBJRELATIONS_IDN` pointing at it.

The rule in those two methods is the same. The only difference is what "the relation" is. `CleanComponentsByObjRel` compares against a `?` marker and binds the id three times. `RemoveWidowedObjects` correlates with the outer row through `METAOBJRELATIONS.METAOBJRELATIONS_IDN`. Since each copy is a literal, a later change to the widowed rule can reach one method and not the other. The single-relation cleanup and the bulk sweep would then disagree about which relations may go.

The duplication cannot be removed by having one method call the other. The bulk sweep has no bound id, and a bound parameter cannot stand in for a correlated column reference. Folding `CleanComponentsByObjRel` into `RemoveWidowedObjects` would also widen its effect from one relation to every widowed relation. The caller runs them as separate steps, so that would change behaviour. A constant string with a placeholder to `string.Format` would work, but it hides the shape of the clause behind positional braces. I prefer two small private static builders. `NotExists(table, alias, condition)` produces the subquery text. `HasNoChildOrAttributeRelation(relationID)` joins the two widowed subqueries with " AND " for whatever relation reference it is given. The reference may be "?" or a qualified column. Both builders are private, so nothing outside the class gains a name to depend on.

Every statement then says what it means. `CleanComponentsByObjRel` becomes the id filter followed by " AND " and the widowed clause with "?". `RemoveWidowedObjects` becomes "WHERE " followed by the same clause with the correlated column. `RemoveInvalidRelationships` and `RemoveOrphanedObjects` use `NotExists` for each of their subqueries. Each subquery keeps its table, alias and condition exactly as now. The parenthesised `PARENTREL_IDN > ? AND ...` group stays written out around its builder call.

The main point to watch is that the text sent to the database is character-for-character the same. The `?` markers also have to stay in the same order, because `ExecuteNonQueryP` binds them by position. In `CleanComponentsByObjRel` the markers are the id filter first, then the child-relation subquery, then the attribute-relation subquery. The builder emits the child subquery before the attribute subquery, so the three `metaObjRelationsID` arguments still land where they do now. In `RemoveInvalidRelationships` the single marker still sits after `PARENTREL_IDN >`, and the `0` argument is untouched. Spacing matters too. The builder writes one space between table and alias and one around WHERE, and callers supply " AND " and " OR " between clauses. This matches the spaces the current literals carry at their line ends.

Take `CleanComponentsByObjRel(42)` as an example. Today it sends "DELETE FROM METAOBJRELATIONS WHERE METAOBJRELATIONS_IDN = ? AND NOT EXISTS (SELECT * FROM METAOBJRELATIONS c WHERE c.PARENTREL_IDN = ?) AND NOT EXISTS (SELECT * FROM METAOBJATTRRELATIONS r WHERE r.METAOBJRELATIONS_IDN = ?)" with 42, 42, 42. The rebuilt statement concatenates to that same string with the same three values. Relation 42 is deleted only if it has no children and no attribute relations, as before. For `RemoveOrphanedObjects` the old and new text are both "DELETE FROM METAOBJECTS WHERE NOT EXISTS (SELECT * FROM METAOBJRELATIONS c WHERE c.METAOBJECTS_IDN = METAOBJECTS.METAOBJECTS_IDN)".

Nothing else needs to move. `CleanMetaObjAttrRelations` does not use the subquery pattern and stays as it is. The public signatures and the `Database` property do not change. The caller builds a `Component`, sets `Database` and calls the cleanup methods in sequence, so it compiles and behaves as before. The XML summaries describe what each statement deletes, not how the text is assembled, so they stay true. The new builders get their own short summaries. The one for the widowed clause notes that its argument may be a parameter marker or a column reference.

A test should pin down the exact SQL strings and argument lists each public method passes to `ExecuteNonQueryP`. That probably needs a fake or recording database, and whether `CyviViaDatabase` can be substituted still has to be checked. Recording the current strings first and asserting equality afterwards would catch any slip in spacing, alias or marker order. A second check against a real schema could seed a relation with one attribute relation and another with none. Only the second should be removed by `RemoveWidowedObjects` and by `CleanComponentsByObjRel` called with its id.

One edge case is an empty or odd `relationID` string. Only literals inside this class ever reach the builders, so no validation is needed. Keeping them private and static keeps it that way. It also makes clear that they build text and do not touch `_database`.

@@ -23,6 +23,25 @@
 		}
 
 		/// <summary>
+		/// Builds a test that no row of <paramref name="table"/>, under <paramref name="alias"/>,
+		/// satisfies <paramref name="condition"/>.
+		/// </summary>
+		private static string NotExists(string table, string alias, string condition)
+		{
+			return "NOT EXISTS (SELECT * FROM " + table + " " + alias + " WHERE " + condition + ")";
+		}
+
+		/// <summary>
+		/// Builds the test that the component relation given by <paramref name="relationID"/>,
+		/// a parameter marker or a column reference, has neither a child relation nor an attribute relation.
+		/// </summary>
+		private static string HasNoChildOrAttributeRelation(string relationID)
+		{
+			return NotExists("METAOBJRELATIONS", "c", "c.PARENTREL_IDN = " + relationID) +
+				" AND " + NotExists("METAOBJATTRRELATIONS", "r", "r.METAOBJRELATIONS_IDN = " + relationID);
+		}
+
+		/// <summary>
 		/// Deletes an attribute relation and its unmodeled values.
 		/// </summary>
 		public void CleanMetaObjAttrRelations(int metaObjAttrRelationsID, int metaObjRelationsID, int metaAttributesID)
@@ -36,9 +55,8 @@
 		/// </summary>
 		public void CleanComponentsByObjRel(int metaObjRelationsID)
 		{
-			_database.ExecuteNonQueryP("DELETE FROM METAOBJRELATIONS WHERE METAOBJRELATIONS_IDN = ? " +
-				"AND NOT EXISTS (SELECT * FROM METAOBJRELATIONS c WHERE c.PARENTREL_IDN = ?) " +
-				"AND NOT EXISTS (SELECT * FROM METAOBJATTRRELATIONS r WHERE r.METAOBJRELATIONS_IDN = ?)",
+			_database.ExecuteNonQueryP("DELETE FROM METAOBJRELATIONS WHERE METAOBJRELATIONS_IDN = ? AND " +
+				HasNoChildOrAttributeRelation("?"),
 				metaObjRelationsID, metaObjRelationsID, metaObjRelationsID);
 		}
 
@@ -48,12 +66,13 @@
 		/// </summary>
 		public void RemoveInvalidRelationships()
 		{
-			_database.ExecuteNonQueryP("DELETE FROM METAOBJRELATIONS " +
-				"WHERE NOT EXISTS (SELECT * FROM METAOBJECTS o WHERE o.METAOBJECTS_IDN = METAOBJRELATIONS.METAOBJECTS_IDN) " +
-				"OR (PARENTREL_IDN > ? AND NOT EXISTS (SELECT * FROM METAOBJRELATIONS p WHERE p.METAOBJRELATIONS_IDN = METAOBJRELATIONS.PARENTREL_IDN))", 0);
-			_database.ExecuteNonQueryP("DELETE FROM METAOBJATTRRELATIONS " +
-				"WHERE NOT EXISTS (SELECT * FROM METAOBJRELATIONS c WHERE c.METAOBJRELATIONS_IDN = METAOBJATTRRELATIONS.METAOBJRELATIONS_IDN) " +
-				"OR NOT EXISTS (SELECT * FROM METAATTRIBUTES a WHERE a.METAATTRIBUTES_IDN = METAOBJATTRRELATIONS.METAATTRIBUTES_IDN)");
+			_database.ExecuteNonQueryP("DELETE FROM METAOBJRELATIONS WHERE " +
+				NotExists("METAOBJECTS", "o", "o.METAOBJECTS_IDN = METAOBJRELATIONS.METAOBJECTS_IDN") +
+				" OR (PARENTREL_IDN > ? AND " +
+				NotExists("METAOBJRELATIONS", "p", "p.METAOBJRELATIONS_IDN = METAOBJRELATIONS.PARENTREL_IDN") + ")", 0);
+			_database.ExecuteNonQueryP("DELETE FROM METAOBJATTRRELATIONS WHERE " +
+				NotExists("METAOBJRELATIONS", "c", "c.METAOBJRELATIONS_IDN = METAOBJATTRRELATIONS.METAOBJRELATIONS_IDN") +
+				" OR " + NotExists("METAATTRIBUTES", "a", "a.METAATTRIBUTES_IDN = METAOBJATTRRELATIONS.METAATTRIBUTES_IDN"));
 		}
 
 		/// <summary>
@@ -61,8 +80,8 @@
 		/// </summary>
 		public void RemoveOrphanedObjects()
 		{
-			_database.ExecuteNonQueryP("DELETE FROM METAOBJECTS WHERE NOT EXISTS (SELECT * FROM METAOBJRELATIONS c " +
-				"WHERE c.METAOBJECTS_IDN = METAOBJECTS.METAOBJECTS_IDN)");
+			_database.ExecuteNonQueryP("DELETE FROM METAOBJECTS WHERE " +
+				NotExists("METAOBJRELATIONS", "c", "c.METAOBJECTS_IDN = METAOBJECTS.METAOBJECTS_IDN"));
 		}
 
 		/// <summary>
@@ -71,8 +90,7 @@
 		public void RemoveWidowedObjects()
 		{
 			_database.ExecuteNonQueryP("DELETE FROM METAOBJRELATIONS " +
-				"WHERE NOT EXISTS (SELECT * FROM METAOBJRELATIONS c WHERE c.PARENTREL_IDN = METAOBJRELATIONS.METAOBJRELATIONS_IDN) " +
-				"AND NOT EXISTS (SELECT * FROM METAOBJATTRRELATIONS r WHERE r.METAOBJRELATIONS_IDN = METAOBJRELATIONS.METAOBJRELATIONS_IDN)");
+				"WHERE " + HasNoChildOrAttributeRelation("METAOBJRELATIONS.METAOBJRELATIONS_IDN"));
 		}
 	}
 }
